The Hub subscription tests share one user repository, but each test that saves a subscription takes it away by itself, and only if it gets as far as its own cleanup. A failure before or during that cleanup can leave a subscription behind and make other tests fail for no fault of their own.

Every test should leave the repository without a subscription, whether it passes or fails, and one that leaves a subscription it never meant to save should fail itself. The tests should also pin down that a saved subscription is read back from disk, can be replaced, and is gone after disconnecting.

The class takes a DesktopUserRepository as a class fixture, and the constructor only picks the SubscriptionEngine out of it. So all the tests here work on one engine and one stored subscription, although xUnit makes a fresh instance of the test class for each of them. What one test leaves in the repository is what the next one starts with.

Two tests save a subscription on that engine: the one about an unreachable server and the one about a queued session. Both undo it in a finally block, with Disconnect followed by RefreshSubscription. That is the right pair of calls, but it sits in the wrong place, because in both tests Save runs before the try is entered.

The queued session test shows this best. It saves, then reads subscription.State, and only then enters the try. If reading the state throws, no cleanup runs at all. Even inside the finally there is a gap: state.DequeueSessionData() comes first, so if that call throws, Disconnect and RefreshSubscription are both skipped.

Take that failure as an example. Under the present lines the subscription for the loopback host stays stored, and when ASubscriptionTheHubRefusesIsNotSaved runs afterwards, its Assert.False on HasSubscription probably meets True. The report then blames a test that did nothing wrong. With the cleanup outside the test bodies, the same exception fails only the queued session test: the teardown refreshes the engine, finds the subscription, disconnects it, and the next test starts with none.

There is a quieter leak in the refusal test. It sets HostName, Port and SyncMode on the object that GetSubscription returns, never saves it, and never refreshes the engine. If the engine keeps that object, which it probably does, a later test starts with those values already filled in. The queued session test sets only HostName, so it could run with a port chosen by another test. A refresh after every test should close that as well, provided refreshing reloads from disk as the tests here already assume.

I make the test class disposable, since xUnit calls Dispose after each test, passed or failed, once the constructor has completed. The alternative that the code itself suggests is to move each Save inside its try. That would fix the two tests that exist, but it leaves the next author to remember the same pattern, and it does nothing for the tests that are supposed to save nothing. Putting the cleanup in the fixture would not help either, because a class fixture is disposed only once, after all the tests have run.

Dispose refreshes first and only then asks HasSubscription, so the answer should rest on what is stored and not on an object a test has changed in memory. If there is none, it is done. That matters because I do not know that Disconnect is harmless on a subscription that was never saved, and most of the tests never save one. It also lets a test disconnect its own subscription without a second Disconnect following.

If there is a subscription, Dispose removes it, checks that it is really gone, and then checks m_SubscriptionSaved. That field is set just before the one place where the tests call Save. So a test whose subject stores a subscription unasked fails under its own name, with a message that says so, and the repository is still clean for the next one. The order counts here: removal comes before the assertion about who saved it.

The saving itself moves into SaveSubscription, which takes a port and sets the loopback host, that port and a new computer key. The unreachable server test sets exactly these today. The queued session test sets only the host, so it now gets a port and a key too. I think that is an improvement: with a port from RefusingHub.FreePort() it does not depend on whatever the default port happens to be on the machine. The queue it checks should not care about either value, though that is an inference about the state class.

Two existing tests can say more at almost no cost. The refusal test checks HasSubscription once, directly after the failed Connect. I add a refresh and a second check, because its name promises that nothing is saved, and the first check alone may only reflect memory. The test that keeps the user on the server page says nothing about the repository, so it now also checks that no subscription appears.

The unreachable server test gains one assertion of the same sort: after the engine reports Offline, HasSubscription is still true. A server that is down for a while must not cost the user the subscription. The handler is still detached in that test's finally block, before Dispose disconnects, so the order that exists there today is kept. The queued session test likewise keeps its finally for DequeueSessionData, which still precedes the disconnect.

Because the teardown now leans on saving, refreshing and disconnecting, I want those steps pinned by tests of their own. One saves, refreshes, and compares HostName, Port and ComputerKey on the subscription the engine then returns. Another saves, refreshes, sees True, disconnects, refreshes and sees False. Without the check for True in the middle, the second could pass simply because nothing had ever been stored.

The third covers a user who changes server. Say the first save uses port 50001 and the second 50002. After the refresh the engine should return 50002 and the second computer key, and one Disconnect in the teardown should leave nothing. If saving again added an entry or ignored the new values, either this test's assertions or the check in Dispose would show it. FreePort could in principle return the same number twice, which is why I compare the key too: it is a new Guid each time.

What remains to be watched is the engine that the unreachable server test starts. None of the lines I touch stops it, today or afterwards, so later refreshes may make it try a connection in the background. Those attempts go to a loopback port that was free a moment before, so they should fail harmlessly, and the disconnect follows at once. Stopping the engine would mean relying on a member these tests do not use, so I leave that alone.

@@ -16,13 +16,31 @@
     /// The desktop's Hub subscription: the wizard the ribbon's Connect to Server opens on the user repository's
     /// subscription engine, and the subscription and engine it sets up.
     /// </summary>
-    public class HubSubscriptionTests : IClassFixture<DesktopUserRepository>
+    public class HubSubscriptionTests : IClassFixture<DesktopUserRepository>, IDisposable
     {
         private readonly RepositorySubscriptionEngine m_Engine;
+        private bool m_SubscriptionSaved;
 
         public HubSubscriptionTests(DesktopUserRepository userRepository)
         {
             m_Engine = userRepository.Repository.SubscriptionEngine;
+        }
+
+        /// <summary>
+        /// Takes the test's subscription away again, whether the test passed or not: the tests share the user repository.
+        /// </summary>
+        public void Dispose()
+        {
+            // Settings a test changed without saving them are not for the next test either.
+            m_Engine.RefreshSubscription();
+            if (!m_Engine.HasSubscription)
+            {
+                return;
+            }
+
+            RemoveSubscription();
+            Assert.False(m_Engine.HasSubscription);
+            Assert.True(m_SubscriptionSaved, "The test left a subscription that it did not save.");
         }
 
         [Fact]
@@ -43,6 +61,7 @@
             });
 
             Assert.Equal("Subscribe to your private Server", title);
+            Assert.False(m_Engine.HasSubscription);
             Assert.Contains("Unable to Connect to Loupe Server", messageBox);
             Assert.Contains(messageBox, text => (text != null) && text.StartsWith("Unable to establish a connection to the server because:\r\nThe hub couldn't be reached: "));
         }
@@ -82,6 +101,10 @@
                 Assert.Equal("PUT http://127.0.0.1:" + hub.Port + "/Hub/Repositories/" + subscription.RepositoryId + "/Repository.xml was answered 401 (Unauthorized).", refusal.Message);
                 Assert.False(subscription.IsConnected);
                 Assert.False(m_Engine.HasSubscription);
+
+                // Nor does the next start find one on disk.
+                m_Engine.RefreshSubscription();
+                Assert.False(m_Engine.HasSubscription);
             }
         }
 
@@ -89,11 +112,7 @@
         public void TheEngineOfASubscriptionWhoseHubCannotBeReachedIsOffline()
         {
             // A subscription the wizard made earlier, to a Hub that is gone now.
-            RepositorySubscription subscription = m_Engine.GetSubscription();
-            subscription.HostName = "127.0.0.1";
-            subscription.Port = RefusingHub.FreePort();
-            subscription.ComputerKey = Guid.NewGuid().ToString();
-            subscription.Save();
+            SaveSubscription(RefusingHub.FreePort());
 
             ChannelConnectionState[] states = new ChannelConnectionState[0];
             SubscriptionDataStateChangedEventHandler stateChanged = (sender, e) => { lock (m_Engine) states = states.Concat(new[] { e.ConnectionState }).ToArray(); };
@@ -114,12 +133,13 @@
                 Assert.Contains(ChannelConnectionState.Offline, states);
                 Assert.DoesNotContain(ChannelConnectionState.Connected, states);
                 Assert.Equal(SubscriptionDataState.Unknown, m_Engine.DataState);
+
+                // The user keeps the subscription for when the Hub is back.
+                Assert.True(m_Engine.HasSubscription);
             }
             finally
             {
                 m_Engine.StateChanged -= stateChanged;
-                m_Engine.GetSubscription().Disconnect();
-                m_Engine.RefreshSubscription();
             }
         }
 
@@ -127,10 +147,7 @@
         public void ASessionQueuedForItsDataIsKeptOnDisk()
         {
             // A subscription the wizard made earlier.
-            RepositorySubscription subscription = m_Engine.GetSubscription();
-            subscription.HostName = "127.0.0.1";
-            subscription.Save();
-            RepositorySubscriptionState state = subscription.State;
+            RepositorySubscriptionState state = SaveSubscription(RefusingHub.FreePort()).State;
             Guid sessionId = Guid.NewGuid();
             try
             {
@@ -144,9 +161,71 @@
             finally
             {
                 state.DequeueSessionData();
-                subscription.Disconnect();
-                m_Engine.RefreshSubscription();
-            }
+            }
+        }
+
+        [Fact]
+        public void ASavedSubscriptionIsReadBackFromDisk()
+        {
+            int port = RefusingHub.FreePort();
+            string computerKey = SaveSubscription(port).ComputerKey;
+
+            m_Engine.RefreshSubscription();
+
+            Assert.True(m_Engine.HasSubscription);
+            RepositorySubscription stored = m_Engine.GetSubscription();
+            Assert.Equal("127.0.0.1", stored.HostName);
+            Assert.Equal(port, stored.Port);
+            Assert.Equal(computerKey, stored.ComputerKey);
+        }
+
+        [Fact]
+        public void ASubscriptionSavedAgainKeepsTheLatestServer()
+        {
+            SaveSubscription(RefusingHub.FreePort());
+            m_Engine.RefreshSubscription();
+
+            // The user moves to another server.
+            int port = RefusingHub.FreePort();
+            string computerKey = SaveSubscription(port).ComputerKey;
+            m_Engine.RefreshSubscription();
+
+            RepositorySubscription stored = m_Engine.GetSubscription();
+            Assert.Equal(port, stored.Port);
+            Assert.Equal(computerKey, stored.ComputerKey);
+        }
+
+        [Fact]
+        public void ADisconnectedSubscriptionIsGoneFromDisk()
+        {
+            SaveSubscription(RefusingHub.FreePort());
+            m_Engine.RefreshSubscription();
+            Assert.True(m_Engine.HasSubscription);
+
+            RemoveSubscription();
+
+            Assert.False(m_Engine.HasSubscription);
+        }
+
+        /// <summary>
+        /// Saves the user repository's subscription to a server on a loopback port, as the wizard does when it finishes.
+        /// </summary>
+        /// <param name="port">The server's port.</param>
+        private RepositorySubscription SaveSubscription(int port)
+        {
+            RepositorySubscription subscription = m_Engine.GetSubscription();
+            subscription.HostName = "127.0.0.1";
+            subscription.Port = port;
+            subscription.ComputerKey = Guid.NewGuid().ToString();
+            m_SubscriptionSaved = true;
+            subscription.Save();
+            return subscription;
+        }
+
+        private void RemoveSubscription()
+        {
+            m_Engine.GetSubscription().Disconnect();
+            m_Engine.RefreshSubscription();
         }
 
         /// <summary>
